The firmware-update info record keeps the firmware image address in a 32-bit unsigned field. In a 64-bit process the address gets cut short and the record no longer matches the native layout, so update starts are broken. The address field should be pointer sized.

TFwUpdateInfo carries vendorID (2 bytes), fwPasswordRequired (1 byte), a 65-byte hwKey, then pFirmware and fwLength, both declared uint. The "p" prefix and the companion fwLength show that pFirmware is the address of the firmware image in memory, not a number. Under Pack = 1 the managed record is always 2 + 1 + 65 + 4 + 4 = 76 bytes. The native side, built for the process bitness, expects a real pointer there.

In a 32-bit process this happens to work. In a 64-bit process it fails in two ways. First, a caller can only store an address such as 0x000001F234560000 by casting, which leaves 0x34560000, an unrelated address. Second, the native side reads 8 bytes for the pointer at offset 68, which takes in both pFirmware and fwLength. It then looks for fwLength at offset 76, past the end of the 76-byte managed record. So both the address and the length it sees are garbage.

I am making pFirmware an IntPtr. That keeps the field 4 bytes in a 32-bit process, so the x86 layout and offsets stay exactly as they are. In a 64-bit process it becomes 8 bytes and matches a native pointer. The record is then 80 bytes with fwLength at offset 76. I considered splitting the address into two uint halves, but that would bake one bitness into the managed layout, which is the same mistake over again. IntPtr is also what the marshaller expects for a raw address inside a blittable field.

Code that assigns a uint to pFirmware will no longer compile. That is deliberate, because such values are wrong on 64-bit anyway. Callers should instead pass the address of pinned or unmanaged memory. The same struct also goes by ref to IOL_FwUpdateStartByMetafile, and that call benefits from the fix without any other change. I am documenting on IOL_FwUpdateStart that the buffer must be pinned or unmanaged and that fwLength gives its size. A test should check Marshal.SizeOf(typeof(TFwUpdateInfo)) == 68 + IntPtr.Size + 4 and Marshal.OffsetOf for fwLength == 68 + IntPtr.Size, and check that an IntPtr address round-trips through StructureToPtr and PtrToStructure unchanged.

@@ -110,6 +110,10 @@
             public TBLOBStatus BlobStatus;
         }
 
+        /// <summary>
+        /// 76 bytes in a 32-bit process and 80 bytes in a 64-bit one, because pFirmware is a
+        /// native pointer whose width follows the process; fwLength follows it at 68 + IntPtr.Size.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TFwUpdateInfo
         {
@@ -121,7 +125,13 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 2 + 1)]
             public char[] hwKey;
-            public uint pFirmware;
+
+            /// <summary>
+            /// Address of the firmware image, fwLength bytes long. It is pointer sized so that a
+            /// 64-bit address is not cut to 32 bits; the memory must stay pinned or unmanaged while
+            /// the native side may read it.
+            /// </summary>
+            public IntPtr pFirmware;
             public uint fwLength;
         }
 
@@ -385,6 +395,11 @@
         [DllImport("TMGIOLUSBIF20.DLL", EntryPoint = "IOL_GetCustomerData", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int IOL_GetCustomerData(int Handle, ref TCustomerData pCustomerData);
 
+        /// <summary>
+        /// pFirmware in the passed TFwUpdateInfo must point to pinned or unmanaged memory, for
+        /// example from GCHandle.Alloc with GCHandleType.Pinned or from Marshal.AllocHGlobal, and
+        /// fwLength must give the size of that memory in bytes.
+        /// </summary>
         [DllImport("TMGIOLUSBIF20.DLL", EntryPoint = "IOL_FwUpdateStart", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int IOL_FwUpdateStart(int Handle, uint Port, ref TFwUpdateInfo pFwUpdateInfo);
 
